The static press, release and double click queries on SoMouseButtonEvent accept only one button. Code that treats several buttons alike has to call the same query once per button and combine the answers by hand, although viewer mouse bindings already describe buttons as arrays. Let each of the three queries also take an array of buttons and answer true when any of them matches. An empty array should match nothing, and a null array should be rejected. The queries should also keep the event reachable themselves instead of leaving that to the caller. Existing single-button calls must behave as they do today.

The three static queries have the same shape. Each takes an SoEvent and one Buttons value, reads the event's native handle, passes both to a native function and turns the integer result into a bool. Between one specific button and the ANY wild card there is nothing in the middle. A handler that wants "left or right, but not middle" has to write the query twice and join the answers with an or.

That gap is awkward because the rest of the program already thinks in groups of buttons. AddViewingMouseBinding on the examiner viewer takes a Buttons array, and the key binding sample builds one. Someone holding such an array cannot hand it to the event queries and has to write a loop. The loop is short, but everyone who writes it has to decide again what an empty array means.

There is a second burden on callers, and it matters more once one question can lead to several native calls. The release query says it in its own comment: the handle is read without a KeepAlive, so the caller must keep the event reachable during the call. The press and double click queries follow the same pattern without saying so. After GetUnmanagedHandle has returned, nothing in those methods refers to e any more. The runtime is then free to collect the wrapper while the native function is still running, and that probably releases the native event with it.

I want the array form to be an overload under the same three names. The question is the same, only the set of accepted buttons grows, so a new name would make people look for a difference that does not exist. Samples in the program pass a single named button such as BUTTON1 or the result of GetButton(), and both still bind to the existing signature, because a Buttons value does not convert to an array.

I considered making the array a params parameter, which would read nicely at the call site. The drawback is that a call that forgets the button altogether would then compile and quietly answer false. Today that mistake is a compile error, and I want it to stay one. A plain array costs the caller a few characters and matches the parameter type the viewer binding already uses.

Another option is to turn Buttons into a flags enum so that values can be combined with a bitwise or. That does not work with the numbers as they stand: BUTTON1 is 1, BUTTON2 is 2 and BUTTON3 is 3, so BUTTON1 or BUTTON2 is already BUTTON3. Renumbering is out of the question, since the values are cast straight to the native button enum. A separate mask type would avoid that, but it would give people two ways to name a button for very little gain.

For the implementation I do not want three copies of the loop and the null check. A private helper, MatchesAnyButton, takes the event, the array and the single-button query to ask. Each overload passes the method of its own name. The compiler picks the single-button version because the Func type asks for a Buttons value and not an array. The delegate is a small cost per call, which I consider irrelevant for mouse events.

Building on the single-button methods also means that the native semantics stay in one place. The double click query keeps its rule that the event's state must be a double click and not merely a press, and the array form inherits that rule without restating it. The wild card needs no special handling either: if ANY is in the array, the helper asks the native query about ANY, and that accepts every button.

The lifetime fix belongs in the single-button methods, not only in the helper. If it sat in the helper alone, direct calls would keep the old hazard. A GC.KeepAlive(e) after the native call in each of the three methods keeps the wrapper reachable until the native function has returned, and since the helper goes through those methods, every iteration is covered. The comment in the release query that hands the duty to the caller becomes false, so it has to describe the new arrangement.

Take a release event for BUTTON3 and a handler that accepts BUTTON1 or BUTTON3. Today the handler calls IsButtonReleaseEvent with BUTTON1 and gets false, calls it again with BUTTON3 and gets true, and combines the two itself. With the new overload it passes an array holding both values. The helper asks about BUTTON1, gets false, asks about BUTTON3, gets true and returns true. If the same event is tested against an array of BUTTON1 and BUTTON2, both questions come back false and so does the result. A direct call with BUTTON3 alone returns true before and after.

The edge cases need a clear decision. An empty array returns false, because no accepted button can match, and I would rather not read it as "any button" when ANY exists for that purpose. In that case the event is not looked at at all, so a null event goes unnoticed there. With at least one button in the array, a null event takes the same path as a direct single-button call. A null array throws an ArgumentNullException naming whichButtons, since it is almost certainly a mistake and treating it as empty would hide it. Duplicates are harmless, because the loop stops at the first match.

Adding an overload has some small compatibility effects. Code that looks one of these methods up through reflection by name alone would now find two candidates, and a call that passes a bare default literal for the button would become ambiguous. Both seem very unlikely for this API, and the callers I know of pass typed values, so I accept that. The existing signatures and their return marshalling attributes stay as they are.

The documentation should carry the contract, because the parameter descriptions on the three queries are empty today. I want them to say that the event stays reachable for the whole call, that ANY accepts every button, and that an empty array matches nothing. The one-line text on ANY, "Offer wild card event", is hard to make sense of, and it should explain how the value behaves alone and within a set. A short remark on the class helps people find the array form.

Tests should build an SoMouseButtonEvent, give it a button and a state, and compare the array form with the single form for all three queries. The cases worth pinning down are a match at the first and at the last position, no match, an array containing ANY, an empty array and a null array. A press that is not a double click should stay false for the double click query even when its button is in the array. The reachability fix is hard to test reliably, because it depends on when a collection happens, so I would rely on reading the code there.

@@ -14,6 +14,10 @@
   /// <summary>
   /// Event class for mouse button events.
   /// </summary>
+  /// <remarks>
+  /// The static press, release and double click queries accept either one button or an array of
+  /// buttons. With an array, the answer is true as soon as one of the buttons matches.
+  /// </remarks>
   public class SoMouseButtonEvent : SoButtonEvent
   {
     #region Protected/Internal Constructors
@@ -45,7 +49,8 @@
     public enum Buttons
     {
         /// <summary>
-        /// Offer wild card event.
+        /// Wild card. Accepts every button in the static queries, whether it is passed alone or
+        /// as one element of an array of buttons.
         /// </summary>
         ANY = 0,
         /// <summary>
@@ -60,8 +65,8 @@
     /// <summary>
     /// Inquires whether event is button release of the given button.
     /// </summary>
-    /// <param name="e"></param>
-    /// <param name="whichButton"></param>
+    /// <param name="e">Event to inquire about. It is kept reachable for the whole call.</param>
+    /// <param name="whichButton">Button to accept, or <see cref="Buttons.ANY"/> for every button.</param>
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe Boolean IsButtonReleaseEvent(SoEvent e, SoMouseButtonEvent.Buttons whichButton)
     {
@@ -69,15 +74,27 @@
       // before any wrapper instance exists.
       RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
       bool returnValue;
-      // The event handle is read without a KeepAlive, so the caller must keep the event reachable
-      // during the call.
+      // The raw handle does not keep the event reachable, so the KeepAlive below holds on to it
+      // until the native query has returned.
       IntPtr e_MarshalSoNetBaseWrap = SoNetBase.GetUnmanagedHandle(e);
       unsafe
       {
         // The native query returns an integer flag, and any nonzero value counts as true.
         returnValue = global::Module1.czms((global::SoEvent*)e_MarshalSoNetBaseWrap.ToPointer(), (global::SoMouseButtonEvent.Button)(whichButton)) != 0;
       }
-      return returnValue;
+      GC.KeepAlive(e);
+      return returnValue;
+    }
+
+    /// <summary>
+    /// Inquires whether event is button release of at least one of the given buttons.
+    /// </summary>
+    /// <param name="e">Event to inquire about. It is kept reachable for the whole call.</param>
+    /// <param name="whichButtons">Buttons to accept. An empty array matches no event.</param>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static Boolean IsButtonReleaseEvent(SoEvent e, SoMouseButtonEvent.Buttons[] whichButtons)
+    {
+      return MatchesAnyButton(e, whichButtons, IsButtonReleaseEvent);
     }
 
     /// <summary>
@@ -100,8 +117,8 @@
     /// <summary>
     /// Inquires whether event is button press of the given button.
     /// </summary>
-    /// <param name="e"></param>
-    /// <param name="whichButton"></param>
+    /// <param name="e">Event to inquire about. It is kept reachable for the whole call.</param>
+    /// <param name="whichButton">Button to accept, or <see cref="Buttons.ANY"/> for every button.</param>
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe Boolean IsButtonPressEvent(SoEvent e, SoMouseButtonEvent.Buttons whichButton)
     {
@@ -113,7 +130,19 @@
       {
         returnValue = global::Module1.czmq((global::SoEvent*)e_MarshalSoNetBaseWrap.ToPointer(), (global::SoMouseButtonEvent.Button)(whichButton)) != 0;
       }
-      return returnValue;
+      GC.KeepAlive(e);
+      return returnValue;
+    }
+
+    /// <summary>
+    /// Inquires whether event is button press of at least one of the given buttons.
+    /// </summary>
+    /// <param name="e">Event to inquire about. It is kept reachable for the whole call.</param>
+    /// <param name="whichButtons">Buttons to accept. An empty array matches no event.</param>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static Boolean IsButtonPressEvent(SoEvent e, SoMouseButtonEvent.Buttons[] whichButtons)
+    {
+      return MatchesAnyButton(e, whichButtons, IsButtonPressEvent);
     }
 
     /// <summary>
@@ -133,8 +162,8 @@
     /// <summary>
     /// Inquires whether event is double click press of the given button.
     /// </summary>
-    /// <param name="e"></param>
-    /// <param name="whichButton"></param>
+    /// <param name="e">Event to inquire about. It is kept reachable for the whole call.</param>
+    /// <param name="whichButton">Button to accept, or <see cref="Buttons.ANY"/> for every button.</param>
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe Boolean IsButtonDoubleClickEvent(SoEvent e, SoMouseButtonEvent.Buttons whichButton)
     {
@@ -147,8 +176,45 @@
         // A true result requires the event's state to be a double click, not just a button press.
         returnValue = global::Module1.czmr((global::SoEvent*)e_MarshalSoNetBaseWrap.ToPointer(), (global::SoMouseButtonEvent.Button)(whichButton)) != 0;
       }
-      return returnValue;
+      GC.KeepAlive(e);
+      return returnValue;
+    }
+
+    /// <summary>
+    /// Inquires whether event is double click press of at least one of the given buttons.
+    /// </summary>
+    /// <param name="e">Event to inquire about. It is kept reachable for the whole call.</param>
+    /// <param name="whichButtons">Buttons to accept. An empty array matches no event.</param>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static Boolean IsButtonDoubleClickEvent(SoEvent e, SoMouseButtonEvent.Buttons[] whichButtons)
+    {
+      return MatchesAnyButton(e, whichButtons, IsButtonDoubleClickEvent);
     }
     #endregion Public Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Asks a single button query about each button in turn and stops at the first match.
+    /// </summary>
+    /// <param name="e">Event to inquire about.</param>
+    /// <param name="whichButtons">Buttons to accept.</param>
+    /// <param name="query">Single button query that decides about one button.</param>
+    private static bool MatchesAnyButton(SoEvent e, Buttons[] whichButtons, Func<SoEvent, Buttons, bool> query)
+    {
+      if (whichButtons == null)
+      {
+        throw new ArgumentNullException("whichButtons");
+      }
+      foreach (Buttons button in whichButtons)
+      {
+        // ANY needs no special case here, since the native query accepts every button for it.
+        if (query(e, button))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+    #endregion Private Methods
   }
 }
